The self-employed income form for 2014 always paints its panels with the fixed pastel gradients of the Office 2007 black or blue theme, even when the user has turned on high contrast in Windows. Text drawn in the system colours can then be close to unreadable on those light panels. While high contrast is on, choosing either theme should give flat panels in the system's own control colour. If high contrast is switched while the form is open, the panels should follow, and the last chosen theme should return afterwards. Without high contrast, both themes must look as they do today.

The two public methods here, ChangeThemeOffice2007Black and ChangeThemeOffice2007Blue, each write literal RGB values into panel appearances. In the black theme pnl_Buttons runs from 237, 238, 239 to 195, 200, 206, and in the blue theme from 224, 237, 255 to 178, 212, 255, both as vertical gradients. Neither method asks Windows anything before it starts painting.

That is the cause of the need. High contrast works by replacing the system palette, and anything that takes its colours from that palette follows along. A literal such as 237, 238, 239 does not. With a dark high contrast scheme, the system text colour is typically white, and white on a near-white panel has hardly any contrast left. Labels on these panels that use the default system text colour are probably affected exactly like that.

The remedy belongs inside the two theme methods and not in whoever calls them. The form's own code calls both of them with no arguments, and those calls should keep compiling and keep their meaning: the user wants black, or the user wants blue. Whether the wish can be honoured right now depends on the machine, so I let each method check System.Windows.Forms.SystemInformation.HighContrast first and hand over to a private ChangeThemeHighContrast when it is true.

A third public theme next to the two existing ones is the more obvious shape, since the naming pattern invites it. I decide against that. It would do nothing until some caller chose it, and it would turn an accessibility setting the user has already made in Windows into a second choice to be made in this program. The setting should simply be respected.

For the colour itself I use System.Drawing.SystemColors.Control for both BackColor and BackColor2. Giving both ends of the gradient the same colour makes the panel flat whatever GradientMode holds, so I can leave that property alone. An empty second colour would probably also give a flat fill, but it leans on how the control library treats an empty value, and equal colours need no such knowledge. UseBackColor is still set to true, because the method may be the first one to touch the panels.

Painting the right thing at the moment of the call covers only half of the need. High contrast can be toggled by a keyboard shortcut at any time, including while the user is halfway through this form. WinForms reports a change of the system palette through OnSystemColorsChanged, so I override that, call the base first, and then apply the theme again. The theme method makes the high contrast decision afresh, so the override needs no check of its own and works in both directions.

To apply a theme again the form has to know which one was asked for, and nothing in these methods records it. I add a small private enum, PanelTheme, and a field requestedPanelTheme that each public method sets as its very first step. The order matters: the field must be written before the early return. Otherwise a form themed while high contrast is already on would have nothing to go back to when it is turned off.

The enum has a None value, and that is the starting state. The palette notification could in principle arrive before anyone has chosen a theme, and in that case the override does nothing beyond the base call. So a form that was never themed keeps the colours it was built with, and no panel field is touched before a theme method has had reason to touch it. It also means that an unthemed form does not gain high contrast panels from this work, which is right, as the request is about the two themes.

The high contrast method has to reach every panel that the themes reach, otherwise one pastel strip would stay behind among flat ones. I gather them in one helper, ThemedPanelAppearances, which returns the appearance objects of pnl_Buttons and of panelControl1 to panelControl18, nineteen in all. Repeating the set of assignments for each panel would follow the habit of the surrounding code, but the three assignments are identical for every panel here, and a loop makes a forgotten panel easier to spot. The element type is DevExpress.Utils.AppearanceObject, which is what Appearance on these panels most probably is, and the compiler will confirm it. I leave the existing colour assignments as they are, because rewriting them around the helper would be a much larger job with no visible gain.

Take a first example: high contrast is off and ChangeThemeOffice2007Black is called. Today panelControl18 would end up with its themed gradient, and pnl_Buttons with 237, 238, 239 over 195, 200, 206. With the new lines the field becomes Office2007Black, the check is false, and the method carries on into the same assignments. The result on screen is the same as before.

The second example is the same form with a dark high contrast scheme on and ChangeThemeOffice2007Blue called. Today pnl_Buttons gets 224, 237, 255 at the top and 178, 212, 255 at the bottom, whatever the scheme says. Under the new lines both values are SystemColors.Control, which is black in a typical dark scheme, and the method returns before any blue is written. When the user then turns high contrast off, the override finds Office2007Blue in the field, calls the method again, and the two blue values are back together with the vertical gradient and the UseBackColor flag.

Some palette changes have nothing to do with high contrast. The override then repeats the current theme with the same values, which is harmless and not worth a second flag to avoid. Moving from one high contrast scheme to another is covered as well, since SystemColors.Control is a named system colour and not a copied RGB value, and it is assigned again anyway. One point to check on a real machine is that the HighContrast property already reports the new state when the notification arrives; I expect it does, as it queries Windows again after a system preference change.

There is one difference a caller can notice: while high contrast is on, reading a panel's BackColor after either theme method gives the system colour and not the theme's RGB value. That is the purpose of the work. The method names, their signatures and the results without high contrast stay put, and the new members are private apart from the protected override.

A test should pin the ordinary case first: with high contrast off, each method gives pnl_Buttons and panelControl18 the RGB pairs they have today. The high contrast branch depends on a machine setting, so it is easiest to check by hand, toggling it with the form open under each theme and seeing every panel go flat and come back. It is also worth comparing the nineteen entries of the helper with the panels that the two themes colour, because a panel added later to one place and not to the other would only show up with high contrast on.

@@ -2,8 +2,26 @@
 {
     public partial class frmSelfEmployedIncome2014 : frm_Master
     {
+        private enum PanelTheme
+        {
+            None,
+            Office2007Black,
+            Office2007Blue
+        }
+
+        // The theme last asked for on this form. It is remembered while Windows high contrast
+        // is on, so that the chosen colours come back when high contrast is turned off.
+        private PanelTheme requestedPanelTheme = PanelTheme.None;
+
         public void ChangeThemeOffice2007Black()
         {
+            requestedPanelTheme = PanelTheme.Office2007Black;
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                ChangeThemeHighContrast();
+                return;
+            }
+
             pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(237, 238, 239);
             pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(195, 200, 206);
             pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -107,6 +125,13 @@
 
         public void ChangeThemeOffice2007Blue()
         {
+            this.requestedPanelTheme = PanelTheme.Office2007Blue;
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                this.ChangeThemeHighContrast();
+                return;
+            }
+
             this.pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(224, 237, 255);
             this.pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(178, 212, 255);
             this.pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -207,5 +232,60 @@
             this.panelControl18.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl18.Appearance.Options.UseBackColor = true;
         }
+
+        // Used in place of either theme while Windows high contrast is on.
+        // Both gradient colours are the same, so the panels are drawn flat.
+        private void ChangeThemeHighContrast()
+        {
+            foreach (DevExpress.Utils.AppearanceObject appearance in ThemedPanelAppearances())
+            {
+                appearance.BackColor = System.Drawing.SystemColors.Control;
+                appearance.BackColor2 = System.Drawing.SystemColors.Control;
+                appearance.Options.UseBackColor = true;
+            }
+        }
+
+        // Every panel coloured by the themes above. A panel added there belongs here as well.
+        private DevExpress.Utils.AppearanceObject[] ThemedPanelAppearances()
+        {
+            return new DevExpress.Utils.AppearanceObject[]
+            {
+                pnl_Buttons.Appearance,
+                panelControl1.Appearance,
+                panelControl2.Appearance,
+                panelControl3.Appearance,
+                panelControl4.Appearance,
+                panelControl5.Appearance,
+                panelControl6.Appearance,
+                panelControl7.Appearance,
+                panelControl8.Appearance,
+                panelControl9.Appearance,
+                panelControl10.Appearance,
+                panelControl11.Appearance,
+                panelControl12.Appearance,
+                panelControl13.Appearance,
+                panelControl14.Appearance,
+                panelControl15.Appearance,
+                panelControl16.Appearance,
+                panelControl17.Appearance,
+                panelControl18.Appearance
+            };
+        }
+
+        // High contrast can be switched while the form is open, so the last theme is applied again.
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            switch (requestedPanelTheme)
+            {
+                case PanelTheme.Office2007Black:
+                    ChangeThemeOffice2007Black();
+                    break;
+                case PanelTheme.Office2007Blue:
+                    ChangeThemeOffice2007Blue();
+                    break;
+            }
+        }
     }
 }
